Anticipators that are still running when the activator is deinitialized are never ended. Their records stay on the shared render object, and the activator goes on treating those icons as playing, so a later start of the same icon may show no start animation. Starting an icon again on a reel where it already runs also piles up a second record for one visible anticipator. Deinitializing should end everything this activator still has running, stop animations included, without touching records that belong to others. A repeated start for the same icon and reel should change nothing.

The activator keeps two pieces of state in step: its own list of active anticipators, and the records it adds to a render object it was given. `Start` fills both and `Stop` empties both for one reel. `Deinitialize` has an empty body, so nothing empties them when the activator goes out of use while something is still running. That is the main gap, and it comes from the lifecycle rather than from any wrong condition in `Stop`.

The leftover entry does more harm than the leftover record. `Start` posts the start event only when every entry in `_anticipatorsByReels` has a different `IconId`. Suppose icon 7 is active on reel 2 and `Deinitialize` is called. Under the present lines the entry survives. If the activator is used again and icon 7 starts on reel 0, the check finds the old entry and posts nothing. The wrapper never received a stop event either, so its state machine is wherever the first run left it.

The same sequence under the new lines goes differently. `Deinitialize` passes a copy of the active list to `Release`, which drops the entry for reel 2, takes its record off the render object and, since icon 7 now has no entry left, posts the stop event. The later start on reel 0 finds no active use of icon 7, posts the start event and adds one record. Between the two, the activator is back in the state it had before anything was started.

The second weakness is the repeated start. Today `Start(0, 0, 7, 0)` called twice in a row adds two records for reel 0 and two entries, with the start event posted only on the first call. Both records refer to the same wrapper and the same reel, so they probably land on the same spot and anything translucent is drawn twice. With the new check the second call returns before a record is built, leaving one record, one entry and one start event.

I have to be sure that ignoring the repeat does not break a caller that counts its starts. `Stop` does no counting: it collects every entry that matches the reel and icon and removes them all in one call. With two entries for icon 7 on reel 0, one `Stop` already clears both and posts one stop event. So two starts have never required two stops, and collapsing them to one entry leaves that single `Stop` with the same final state.

The obvious shortcut for `Deinitialize` would be to clear `_render.Anticipators` and the private list. That is wrong here, because the component that builds these activators makes one for the anticipators and one for the background and hands the same render object to both. Clearing the collection from one of them would wipe the other's records while its entries stayed behind. Each activator must therefore give back only what it put there itself.

That is why I want each entry to hold its own render record. At present `Stop` searches the render collection for a record with the same wrapper and reel. The search works, but it rediscovers something `Start` had in its hand a moment earlier. With `RenderRecord` stored in `ReelAnticipatorInfo`, removal is direct and ownership is explicit. The existing fields keep their names and meaning; the constructor takes one more argument, and it is probably called only from `Start`, which is worth confirming with a search.

I also considered having `Deinitialize` loop over the reels and call `Stop` with an icon of -1 for each. It would need the set of active reels, which means scanning the same list first and then filtering it again per reel. One shared `Release` that takes the entries to end is simpler, and it means the normal stop and the final cleanup cannot drift apart. `Stop` then only decides which entries match.

Order matters inside `Release`, and I keep the order `Stop` uses now: the entry goes first, then the render record, then the check whether the icon is still in use. Checking before removal would always find the entry itself and never post the stop event. For icon 7 on reels 0 and 2, deinitializing posts nothing after the first entry and one stop event after the second. When a reel carries two different icons, each gets its own stop event as its last entry leaves.

Since `Release` modifies `_anticipatorsByReels` while it loops, it must not be handed that list itself. Both callers pass the result of `ToList`, so the loop runs over a separate list. I state this in the comment on the helper because the mistake would be easy to make later and would throw only when something is actually active.

The list is declared with nullable entries, yet the only place that adds to it always adds a real value. Every query therefore carries a null test that can never decide anything, along with a `.Value` on each access. As I am touching all of these queries anyway, I make the element type plain. The one place where nullability does real work is `AnimationDuration`, where `FirstOrDefault` yields null for no match. With a plain struct it yields a default entry, whose `Anticipator` is null, so testing that field keeps the 0 result for no match.

The reel and icon test appears in both `Stop` and `AnimationDuration`, with -1 standing for any icon. I move it into `Matches` so both read the same rule. `Start` must not use that helper for its repeat check: there the icon is a concrete key, and an exact comparison says what is meant. The cast of the wrapper's first component, written out in three places, also becomes one small helper, which gives the assumption behind it a single home.

One thing remains to be checked outside this code: when `Deinitialize` is called relative to scene teardown. It now posts a stop event to the wrapper's scene object if anything is active, and I assume that object can still accept events then, as it can during `Stop`. If nothing is active, the copied list is empty and the call has no effect, so an ordinary shutdown after all reels have stopped behaves as it does today. Calling it twice is harmless for the same reason.

Tests should pin the outcomes rather than the helpers. With icon 7 started on reels 0 and 2, deinitializing leaves none of this activator's records on the render object, and a record added by a second activator sharing it is still there. A following start of icon 7 posts the start event again. Two equal starts leave one record, and one stop removes it. Finally, stopping reel 0 while reel 2 still shows icon 7 must post no stop event, and `AnimationDuration` for a reel with no match must still return 0.

@@ -1,7 +1,8 @@
 /*
  * Shows anticipator animations on reels for particular icons. The constructor wraps each icon's
  * scene object in a model object placed under its original parent. Start adds a positioned record
- * to the shared render object, and Stop removes it. The wrapper's state machine gets a start event
+ * to the shared render object, at most one per icon and reel. Stop removes it, and Deinitialize
+ * removes all that are still active. The wrapper's state machine gets a start event
  * only for the first active use of an icon, and a stop event only when its last use ends. Engine
  * must be set before Start, because Start reads the symbol width from it.
  */
@@ -22,10 +23,10 @@
         private readonly Dictionary<int, SceneObject> _referencedObjects;
 
         /// <summary>
-        /// Currently active anticipators, one entry per Start call. Entries are compared by icon
-        /// and reel.
-        /// </summary>
-        private readonly List<ReelAnticipatorInfo?> _anticipatorsByReels;
+        /// Currently active anticipators, at most one entry per icon and reel. Each entry holds the
+        /// record that it has on the shared render object.
+        /// </summary>
+        private readonly List<ReelAnticipatorInfo> _anticipatorsByReels;
 
         private readonly AnimationNameConvention _animationConvention;
         
@@ -46,7 +47,7 @@
             _render = render;
             _offset = offset;
             _referencedObjects = new Dictionary<int, SceneObject>();
-            _anticipatorsByReels = new List<ReelAnticipatorInfo?>();
+            _anticipatorsByReels = new List<ReelAnticipatorInfo>();
             foreach(var referencedObject in referencedObjects)
             {
                 var root = referencedObject.Value.SceneParent;
@@ -60,16 +61,28 @@
         #endregion
 
         #region IReelAnimationActivator implementation
+
+        /// <summary>
+        /// Ends every anticipator that this activator still has running. Records that others have
+        /// added to the shared render object are left alone.
+        /// </summary>
         public void Deinitialize()
         {
-        }
-
-        /// <summary>
-        /// Starts an anticipator on a reel. Icons with no registered object are ignored.
+            Release(_anticipatorsByReels.ToList());
+        }
+
+        /// <summary>
+        /// Starts an anticipator on a reel. Icons with no registered object are ignored, and so is
+        /// a repeated Start for an icon that is already active on the reel.
         /// </summary>
         public void Start(int reelNum, int iconPosition, int iconIndex, int animationNum)
         {
             if (!_referencedObjects.ContainsKey(iconIndex))
+            {
+                return;
+            }
+            // A second record would only be drawn over the first one at the same position.
+            if (_anticipatorsByReels.Any(a => a.ReelIndex == reelNum && a.IconId == iconIndex))
             {
                 return;
             }
@@ -81,17 +94,13 @@
                 Reel = reelNum
             };
             _render.Anticipators.Add(anticipator);
-            // All() is true on an empty list, so the first Start posts the event. Starting icon 7
-            // on reel 0 and then on reel 2 posts it only once, because the shared wrapper is
-            // already playing.
-            if (_anticipatorsByReels.All(a => a != null && a.Value.IconId != iconIndex))
-            {
-                // The first component of the wrapper is taken to be the scene object that holds
-                // the state machine.
-                var stateMachine = (SceneObject)prototypeAnticipator.Components.All[0];
-                stateMachine.PostStateMachineEvent(_animationConvention.GetStartStateName());
-            }
-            _anticipatorsByReels.Add(new ReelAnticipatorInfo(iconIndex, reelNum, prototypeAnticipator));
+            // Starting icon 7 on reel 0 and then on reel 2 posts the event only once, because the
+            // shared wrapper is already playing.
+            if (!IsIconActive(iconIndex))
+            {
+                GetStateMachineObject(prototypeAnticipator).PostStateMachineEvent(_animationConvention.GetStartStateName());
+            }
+            _anticipatorsByReels.Add(new ReelAnticipatorInfo(iconIndex, reelNum, prototypeAnticipator, anticipator));
         }
 
         /// <summary>
@@ -99,32 +108,7 @@
         /// </summary>
         public void Stop(int reelNum, int iconPosition, int iconIndex, int animationNum)
         {
-            // The matches are copied with ToList so that entries can be removed from
-            // _anticipatorsByReels inside the loop.
-            var anticipatorsByReel = _anticipatorsByReels
-                .Where(a => a != null && a.Value.ReelIndex == reelNum && (iconIndex == -1 || a.Value.IconId == iconIndex))
-                .ToList();
-            for(int i = 0; i < anticipatorsByReel.Count; i++ )
-            {
-                var anticipator = anticipatorsByReel[i];
-                if (anticipator != null)
-                {
-                    _anticipatorsByReels.Remove(anticipator);
-                    // One render record is removed per matching entry. It is found by wrapper and
-                    // reel, so duplicate Starts on the same reel need as many matches to clear.
-                    var element = _render.Anticipators.FirstOrDefault(item => item.Anticipator == anticipator.Value.Anticipator && item.Reel == reelNum);
-                    if (element != null)
-                    {
-                        _render.Anticipators.Remove(element);
-                    }
-                    // The stop event is posted only when no remaining entry uses the same icon, so
-                    // anticipators on other reels keep playing.
-                    if (_anticipatorsByReels.All(a => a != null && a.Value.IconId != anticipator.Value.IconId))
-                    {
-                        ((SceneObject)anticipator.Value.Anticipator.Components.All[0]).PostStateMachineEvent(_animationConvention.GetStopStateName());
-                    }
-                }
-            }
+            Release(_anticipatorsByReels.Where(a => Matches(a, reelNum, iconIndex)).ToList());
         }
 
         /// <summary>
@@ -133,11 +117,11 @@
         /// </summary>
         public float AnimationDuration(int reelNumber, int iconPosition, int iconIndex, int animationNumber)
         {
-            var anticipator = _anticipatorsByReels
-                .FirstOrDefault(a => a != null && a.Value.ReelIndex == reelNumber && (iconIndex == -1 || a.Value.IconId == iconIndex));
-            if (anticipator != null)
-            {
-                var stateMachine = (SceneObject)anticipator.Value.Anticipator.Components.All[0];
+            // Without a match this is a default entry, which has no wrapper.
+            var anticipator = _anticipatorsByReels.FirstOrDefault(a => Matches(a, reelNumber, iconIndex));
+            if (anticipator.Anticipator != null)
+            {
+                var stateMachine = GetStateMachineObject(anticipator.Anticipator);
                 var stateName = _animationConvention.GetStartStateName();
 
                 if (stateMachine.StateMachine.FindStateById(stateName) != null)
@@ -148,6 +132,51 @@
             return 0f;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Ends the given anticipators. The list must be a copy, because entries are removed from
+        /// _anticipatorsByReels inside the loop.
+        /// </summary>
+        private void Release(List<ReelAnticipatorInfo> anticipators)
+        {
+            foreach (var anticipator in anticipators)
+            {
+                _anticipatorsByReels.Remove(anticipator);
+                _render.Anticipators.Remove(anticipator.RenderRecord);
+                // The stop event is posted only when no remaining entry uses the same icon, so
+                // anticipators on other reels keep playing.
+                if (!IsIconActive(anticipator.IconId))
+                {
+                    GetStateMachineObject(anticipator.Anticipator).PostStateMachineEvent(_animationConvention.GetStopStateName());
+                }
+            }
+        }
+
+        private bool IsIconActive(int iconId)
+        {
+            return _anticipatorsByReels.Any(a => a.IconId == iconId);
+        }
+
+        /// <summary>
+        /// An iconIndex of -1 matches every icon on the reel.
+        /// </summary>
+        private static bool Matches(ReelAnticipatorInfo anticipator, int reelNum, int iconIndex)
+        {
+            return anticipator.ReelIndex == reelNum && (iconIndex == -1 || anticipator.IconId == iconIndex);
+        }
+
+        /// <summary>
+        /// The first component of the wrapper is taken to be the scene object that holds the state
+        /// machine.
+        /// </summary>
+        private static SceneObject GetStateMachineObject(SceneObject wrapper)
+        {
+            return (SceneObject)wrapper.Components.All[0];
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -158,8 +187,8 @@
     }
 
     /// <summary>
-    /// Immutable record of one active anticipator: the icon, the reel and the shared wrapper it
-    /// animates.
+    /// Immutable record of one active anticipator: the icon, the reel, the shared wrapper it
+    /// animates and the record it has on the render object.
     /// </summary>
     internal struct ReelAnticipatorInfo
     {
@@ -170,15 +199,18 @@
         public readonly int ReelIndex;
 
         public readonly SceneObject Anticipator;
+
+        public readonly ReferenceAnticipator RenderRecord;
         #endregion
 
         #region Constructors
 
-        public ReelAnticipatorInfo(int iconId, int reelIndex, SceneObject anticipator)
+        public ReelAnticipatorInfo(int iconId, int reelIndex, SceneObject anticipator, ReferenceAnticipator renderRecord)
         {
             IconId = iconId;
             ReelIndex = reelIndex;
             Anticipator = anticipator;
+            RenderRecord = renderRecord;
         }
         #endregion
     }
